The quantity, completion, cost, multiplier and exchange rate values on UretimMamulDto accept NaN and infinity without complaint. A ratio divided by a zero quantity is therefore stored like any real number. It only shows up later, as a broken total or a failed export, with nothing to say which field or product row it came from.

Setting any of these numeric values to something that is not a finite number should fail at once, with an error that names the field, the value and the row. Every finite value, including zero and negatives, and null where it is allowed today, must keep working.

All the double properties on this DTO, from Carpan1 to DovizKuru, are plain auto-properties, so whatever arrives is stored. For ordinary numbers that is right, since this is a carrier of data. For NaN and the infinities it is a trap: C# floating point division by zero does not throw, it returns one of those values, and the property takes it silently.

The fields most exposed are the ratio-like ones. The comment above TamamlananMiktar says that it and TamamlananOran are stored independently and that whoever fills them must keep them consistent, so any division happens in the caller. Take a row with Miktar 0 and TamamlananMiktar 0, where the caller computes the ratio as one over the other. The result is NaN. Under the present lines TamamlananOran simply holds NaN, every comparison such as greater than zero is false, and any sum that includes it turns into NaN. A cost share divided by a zero total can likewise put positive infinity into MaliyetDagitimOrani. The symptom then appears far from the division, for instance when System.Text.Json refuses to write the number under its default settings.

I want the failure at the assignment, because that is the last point where the faulty calculation is still on the call stack. The setters therefore pass the incoming value through a small private check that throws ArgumentOutOfRangeException for NaN and either infinity and otherwise returns the value unchanged. In the example above, assigning NaN to TamamlananOran on a row with Id 12, UretimId 7 and MamulKodu A1 now throws, with a message that starts "TamamlananOran must be a finite number (Id=12, UretimId=7, MamulKodu='A1')". The exception also carries the property name and the rejected value. Assigning 0.5 stores 0.5 exactly as before.

A separate validation method that callers invoke when they like is the obvious alternative, but it protects nothing until somebody remembers to call it, and by then the origin is lost. Replacing a bad value with 0 is worse: the DTO would show a plausible cost or completion figure that nobody calculated. I also stay away from checking TamamlananOran against Miktar and TamamlananMiktar. The code does not say whether the ratio is a fraction or a percentage, and the comment explicitly leaves that consistency to the caller.

For the same reason I add no range rules. Negative quantities or costs may well be legitimate for returns and corrections, and a completed amount above the planned one is probably possible in production. Only values that are not numbers in any useful sense are refused. MIKORAN, EkMaliyet and DovizKuru are nullable, and null there has to remain acceptable, so they get an overload that inspects the value only when there is one. DovizKuru set to null still reads back as null, while DovizKuru set to NaN throws. DovizTuru is a short and cannot hold such a value, so it stays as it is.

One detail of the message needs care. The DTO is created with an object initializer in the converter that builds it, and initializers assign members in the order written. If a numeric member is set before Id or MamulKodu, the message shows whatever those hold at that moment, so an Id of 0 may mean that it was not filled yet. That is still more than we have today, because the property name and value are always right, and I state the limitation in the comment on the check.

The property names, types and accessibility stay as they are, so existing initializers compile unchanged and rows with finite numbers behave the same. The visible difference is that a conversion which produces a NaN or an infinity now stops with an exception instead of delivering the row. Whether the converter divides anywhere without guarding against zero still has to be checked, since that would be the place to decide on a proper value. I test for NaN and infinity with the two long-standing double methods rather than double.IsFinite, which older target frameworks lack.

Tests should run NaN, positive infinity and negative infinity through each of the eleven properties, and assert the exception type, its ParamName and that the earlier value is still in place after the failure. They should also pin down that 0, a negative number and double.MaxValue are stored untouched, that null passes for the three nullable ones, and that the message contains the row identifiers when these are assigned first.

@@ -4,6 +4,7 @@
  * keep their type defaults: 0, the zero enum value and false. A few cost and currency fields are
  * nullable, so null can mean unset instead of 0. No property is computed from another.
  */
+using System;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 
 namespace SOLRETOR.SELNOTIA.ApplicationCore.DTO
@@ -22,29 +23,40 @@
         public string MamulAciklamasi { get; set; }
         public string MamulAciklamasi2 { get; set; }
         public string MamulAciklamasi3 { get; set; }
-        public double Carpan1 { get; set; }
-        public double Carpan2 { get; set; }
+        public double Carpan1 { get => _carpan1; set => _carpan1 = SonluOlmali(value, nameof(Carpan1)); }
+        private double _carpan1;
+        public double Carpan2 { get => _carpan2; set => _carpan2 = SonluOlmali(value, nameof(Carpan2)); }
+        private double _carpan2;
         public MalzemeIzlemeTuru MalzemeIzlemeTuru { get; set; }
         public MalzemeTuru MalzemeTuru { get; set; }
         public int BirimSetiId { get; set; }
         public int BirimId { get; set; }
         public string Birim { get; set; }
-        public double Miktar { get; set; }
+        public double Miktar { get => _miktar; set => _miktar = SonluOlmali(value, nameof(Miktar)); }
+        private double _miktar;
         /// <summary>
         /// TamamlananMiktar and TamamlananOran are stored independently. Nothing here derives one
         /// from the other or from Miktar, so whoever fills them must keep them consistent.
         /// </summary>
-        public double TamamlananMiktar { get; set; }
-        public double TamamlananOran { get; set; }
-        public double Maliyet { get; set; }
-        public double MaliyetDoviz { get; set; }
-        public double MaliyetDagitimOrani { get; set; }
+        public double TamamlananMiktar { get => _tamamlananMiktar; set => _tamamlananMiktar = SonluOlmali(value, nameof(TamamlananMiktar)); }
+        private double _tamamlananMiktar;
+        public double TamamlananOran { get => _tamamlananOran; set => _tamamlananOran = SonluOlmali(value, nameof(TamamlananOran)); }
+        private double _tamamlananOran;
+        public double Maliyet { get => _maliyet; set => _maliyet = SonluOlmali(value, nameof(Maliyet)); }
+        private double _maliyet;
+        public double MaliyetDoviz { get => _maliyetDoviz; set => _maliyetDoviz = SonluOlmali(value, nameof(MaliyetDoviz)); }
+        private double _maliyetDoviz;
+        public double MaliyetDagitimOrani { get => _maliyetDagitimOrani; set => _maliyetDagitimOrani = SonluOlmali(value, nameof(MaliyetDagitimOrani)); }
+        private double _maliyetDagitimOrani;
         /// <summary>
         /// These four are nullable, unlike Maliyet and MaliyetDoviz, which default to 0 when unset.
         /// </summary>
-        public double? MIKORAN { get; set; }
-        public double? EkMaliyet { get; set; }
-        public double? DovizKuru { get; set; }
+        public double? MIKORAN { get => _mikoran; set => _mikoran = SonluOlmali(value, nameof(MIKORAN)); }
+        private double? _mikoran;
+        public double? EkMaliyet { get => _ekMaliyet; set => _ekMaliyet = SonluOlmali(value, nameof(EkMaliyet)); }
+        private double? _ekMaliyet;
+        public double? DovizKuru { get => _dovizKuru; set => _dovizKuru = SonluOlmali(value, nameof(DovizKuru)); }
+        private double? _dovizKuru;
         public short? DovizTuru { get; set; }
         public string Ambar { get; set; }
         public string EkAciklama { get; set; }
@@ -71,5 +83,24 @@
             VaryantKodu = string.Empty;
             VaryantAdi = string.Empty;
         }
+
+        /// <summary>
+        /// Rejects NaN and infinity, typically the result of a division by zero in the caller.
+        /// The row details in the message are only those assigned before the failing property.
+        /// </summary>
+        private double SonluOlmali(double deger, string alan)
+        {
+            if (double.IsNaN(deger) || double.IsInfinity(deger))
+                throw new ArgumentOutOfRangeException(alan, deger,
+                    $"{alan} must be a finite number (Id={Id}, UretimId={UretimId}, MamulKodu='{MamulKodu}').");
+            return deger;
+        }
+
+        private double? SonluOlmali(double? deger, string alan)
+        {
+            if (deger.HasValue)
+                SonluOlmali(deger.Value, alan);
+            return deger;
+        }
     }
 }
